The search options dialog quietly changes what people type in its two number fields. A delay of 50 is saved as 100, a misspelling count of 25 is saved as 10, and a count that cannot be read as a number turns remembering off altogether. The dialog says nothing about any of this before OK closes it.

While a number is being typed, the dialog should tell the user next to that field when the saved value will differ, and what will be saved instead. A greyed-out count needs no message. The values OK saves must stay exactly as they are today.

Accept turns the two text boxes into integers and corrects them on the way. The misspelling count is clamped to the range 1 to 10, and the delay to 100 to 10000 ms. Text that does not parse takes a different route in each field: the count becomes 0, which the comment there describes as off, and the delay falls back to options.InputSearchDelay. All of this happens in two long expressions while the dialog is already on its way out.

The limits themselves are sensible, and I have no reason to move them. The trouble is that they exist only in the code and in its comments. Someone who types 50 for the delay sees 50 in the box, presses OK, and ends up with 100. The only way to find out is to open the dialog again and notice that the number is different, with no explanation of why.

The unparseable count is the worst of these cases. With the remember box checked and "abc" in the count, the result is 0, so a setting the user has visibly switched on is stored as switched off. An emptied box does the same, because an empty string does not parse either. That is a change of meaning rather than a rounding, and it deserves a plain sentence before the window closes.

I consider blocking OK until both fields are valid, and decide against it. It would change what Accept does for input it handles today, and a caller or test that invokes the public Accept directly with out-of-range text would get a different outcome. A passive notice gives the user the missing information and leaves the result alone. It also avoids trapping someone who simply wants the clamped value.

Swapping the text boxes for numeric spinners is the other obvious route. That would replace named controls that styles or UI tests may look up, and it would alter how odd text is treated, since the fallback to the opening delay has no natural place in a spinner. Keeping the TextBox controls and putting a TextBlock under each is the smaller step, and it fits how the dialog already builds its rows.

The main risk with a notice is that it drifts from what is really saved. If the message did its own clamping, a later change to one limit could leave the dialog promising the wrong number. So I move the two expressions out of Accept into RememberCorrectionsToSave and DelayToSave, and both Accept and the notices call them. The four limits become constants, used for the clamp and for the sentence that states the range.

Parsing is shared for the same reason. TryReadNumber keeps NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are still accepted. A notice appears when the text does not parse, or when the parsed number differs from the one to be saved. Comparing numbers rather than strings matters here: " 250 " parses to 250 and is saved as 250, so it should produce no message.

Take a delay of "50". Under the present lines Accept computes Math.Clamp(50, 100, 10000), saves 100, and shows nothing. Under the new ones DelayToSave returns the same 100, and while the text is still in the box the notice reads "Allowed range is 100 to 10000 ms. 100 ms will be saved." Typing "250" makes the typed and saved values equal, so the text becomes empty and the notice is hidden.

For the count, "25" with both AutoCorrect and the remember box checked gives 10 before and after, now with "Allowed range is 1 to 10. 10 will be saved." The text "abc" still gives 0, and the notice says that corrections will not be remembered. I word the failure as "Not a usable number" because a value too large for an int also fails to parse, and telling the user that a long row of digits is not a number would be wrong.

The count has a wrinkle around disabled state. UpdateEnabledState enables its text box only when AutoCorrect and the remember box are both checked, while the saved value depends on the remember box alone. I tie the notice to the text box's IsEnabled, since a complaint about a field that cannot be edited is just noise. An unusable count under an unchecked AutoCorrect therefore still saves 0 without a message, which is the behaviour wanted for a greyed-out field.

That dependency decides where the refresh belongs. Typing needs a TextChanged handler on both boxes, and a toggle can also make the count notice appear or vanish. Calling UpdateNotices at the end of UpdateEnabledState covers the toggles, and it runs after IsEnabled has its new value. The comment saying that governed controls need no handlers of their own has to be narrowed to the enabled state, because the count box now has one for its text.

UpdateEnabledState also runs explicitly at startup, going by the constructor's own flow, so a stored delay outside the range is flagged as soon as the dialog opens. I think that is right: pressing OK untouched would already clamp it today. Both TextBlocks have to exist before that first call, so I create them alongside the other delay controls, well ahead of the handlers.

While someone types "250", the first digit alone is below 100, so the delay notice shows briefly and then clears at the third digit. I accept that, since it is truthful at every step and blocks nothing. The notices wrap and are hidden when empty, so they should take no room in normal use. The window probably changes height when one appears, which is worth checking by eye on the real layout.

A test should pin down that the applied results are unchanged: "50", "20000" and unparseable text for the delay, then "0", "25" and "abc" for the count. Beside each it should check the notice's visibility and the number it names, plus a valid value with spaces that shows nothing. One more case should uncheck AutoCorrect with "25" in the count and expect the notice to hide while the saved count stays 10. Text change events may arrive slightly late, so such a test should let the dispatcher run before asserting.

@@ -4,7 +4,8 @@
  * the edited values into a settings section. The constructor builds the controls, copies the
  * option values into them, attaches handlers to the parent toggles, and lays out two columns with
  * OK and Cancel docked at the bottom. UpdateEnabledState enables each dependent control only while
- * its parent toggle is checked. Accept parses and clamps the numeric fields before closing, and
+ * its parent toggle is checked. UpdateNotices tells the user, under a numeric field, when the value
+ * to be saved differs from the typed one. Accept parses and clamps the numeric fields before closing, and
  * Cancel closes with null.
  */
 using Avalonia.Controls;
@@ -33,10 +34,22 @@
 	/// </summary>
 	private readonly Dictionary<string, CheckBox> contentTypeChecks = [];
 	/// <summary>
-	/// Supplies the initial control values. Accept also reads it again as the fallback when the
-	/// delay text does not parse.
+	/// Supplies the initial control values. DelayToSave also reads it again as the fallback when
+	/// the delay text does not parse.
 	/// </summary>
 	private readonly JalteTiaSettings.OptionsSection options;
+	/// <summary>
+	/// The notices sit under the numeric fields. Each is visible only while the value that OK would
+	/// save differs from the typed one.
+	/// </summary>
+	private readonly TextBlock inputSearchRememberCorrectionsAfterNotice;
+	private readonly TextBlock inputSearchDelayNotice;
+
+	// The limits are used both for clamping and for the notice texts.
+	private const int MinRememberCorrections = 1;
+	private const int MaxRememberCorrections = 10;
+	private const int MinSearchDelay = 100;
+	private const int MaxSearchDelay = 10000;
 
 	/// <summary>
 	/// Passes a freshly constructed OptionsSection, so the dialog shows whatever values a new
@@ -95,6 +108,8 @@
 			Text = "ms",
 			VerticalAlignment = VerticalAlignment.Center,
 		} ;
+		inputSearchRememberCorrectionsAfterNotice = NoticeText("inputSearchOptionsWindow:inputSearchRememberCorrectionsAfterNoticeTextBlock");
+		inputSearchDelayNotice = NoticeText("inputSearchOptionsWindow:inputSearchDelayNoticeTextBlock");
 		inputSearchContent = Checkbox("inputSearchOptionsWindow:inputSearchContentCheckBox", "Search in _content");
 		var contentTypeStack = new StackPanel { Name = "inputSearchOptionsWindow:inputSearchContentSearchContentTypesStackPanel", Spacing = 4 };
 		foreach (var contentType in JalteTiaSettings.OptionsSection.InputSearchContentKinds) {
@@ -128,8 +143,12 @@
 
 		inputSearchContent.IsChecked = options.InputSearchContent;
 
+		// Typing in a numeric field can change what OK would save, so the notices follow the text.
+		inputSearchRememberCorrectionsAfterText.TextChanged += (_, _) => UpdateNotices();
+		inputSearchDelayText.TextChanged += (_, _) => UpdateNotices();
+
 		// Only these five toggles change which controls are enabled. The controls they govern need
-		// no handlers of their own.
+		// no handlers of their own for that.
 		foreach (var toggle in new ToggleButton[] {
 					 inputSearchAutoAppend, inputSearchAutoCorrect, inputSearchRememberCorrectionsAfter, inputSearchSysVars, inputSearchContent
 				 }) {
@@ -152,11 +171,13 @@
 		autocompletePanel.Children.Add(Group(
 			"AutoCorrect",
 			inputSearchAutoCorrect,
-			Indent(Horizontal(inputSearchRememberCorrectionsAfter, inputSearchRememberCorrectionsAfterText, inputSearchRememberCorrectionsAfterLabel))
+			Indent(Horizontal(inputSearchRememberCorrectionsAfter, inputSearchRememberCorrectionsAfterText, inputSearchRememberCorrectionsAfterLabel)),
+			Indent(inputSearchRememberCorrectionsAfterNotice)
 		));
 		autocompletePanel.Children.Add(inputSearchSysVars);
 		autocompletePanel.Children.Add(Indent(inputSearchSeparateSysVars));
 		autocompletePanel.Children.Add(Horizontal(inputSearchDelayLabel, inputSearchDelayText, inputSearchDelayMs));
+		autocompletePanel.Children.Add(inputSearchDelayNotice);
 
 		// Grid.SetColumn below places this panel in the star-width second column. The autocomplete
 		// panel stays in column 0, which is 330 pixels wide.
@@ -206,16 +227,10 @@
 		var midString = inputSearchMidString.IsChecked == true;
 		var sortByUsage = inputSearchSortByUsage.IsChecked == true;
 		var autoCorrect = inputSearchAutoCorrect.IsChecked == true;
-		// Enabled state is not consulted, only IsChecked. The result is 0 (off) if the box is
-		// unchecked or the text does not parse. Otherwise it is clamped to the range 1 to 10. For
-		// example, "25" gives 10, "0" gives 1, and "abc" gives 0.
-		var rememberCorrections = inputSearchRememberCorrectionsAfter.IsChecked == true && int.TryParse(inputSearchRememberCorrectionsAfterText.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var remembered) ? Math.Clamp(remembered, 1, 10) : 0;
+		var rememberCorrections = RememberCorrectionsToSave();
 		var sysVars = inputSearchSysVars.IsChecked == true;
 		var separateSysVars = inputSearchSeparateSysVars.IsChecked == true;
-		// A parsed delay is clamped to the range 100 to 10000 ms, so "50" gives 100 and "20000"
-		// gives 10000. Unparseable text keeps the delay from the options this dialog was opened
-		// with. NumberStyles.Integer allows surrounding whitespace and a leading sign.
-		var searchDelay = int.TryParse(inputSearchDelayText.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var delay) ? Math.Clamp(delay, 100, 10000) : options.InputSearchDelay;
+		var searchDelay = DelayToSave();
 		var content = inputSearchContent.IsChecked == true;
 		// Collects only the kinds whose boxes are checked. An empty list results when none are
 		// checked.
@@ -289,5 +304,71 @@
 		foreach (var check in contentTypeChecks.Values) {
 			check.IsEnabled = inputSearchContent.IsChecked == true;
 		}
+		// The count notice depends on the enabled state set above, so this call comes last.
+		UpdateNotices();
+	}
+
+	/// <summary>
+	/// Enabled state is not consulted, only IsChecked. The result is 0 (off) if the box is
+	/// unchecked or the text does not parse. Otherwise it is clamped to the allowed range. For
+	/// example, "25" gives 10, "0" gives 1, and "abc" gives 0.
+	/// </summary>
+	private int RememberCorrectionsToSave() {
+		return inputSearchRememberCorrectionsAfter.IsChecked == true && TryReadNumber(inputSearchRememberCorrectionsAfterText, out var remembered) ? Math.Clamp(remembered, MinRememberCorrections, MaxRememberCorrections) : 0;
+	}
+
+	/// <summary>
+	/// A parsed delay is clamped to the allowed range, so "50" gives 100 and "20000" gives 10000.
+	/// Unparseable text keeps the delay from the options this dialog was opened with.
+	/// </summary>
+	private int DelayToSave() {
+		return TryReadNumber(inputSearchDelayText, out var delay) ? Math.Clamp(delay, MinSearchDelay, MaxSearchDelay) : options.InputSearchDelay;
+	}
+
+	private static bool TryReadNumber(TextBox box, out int value) {
+		// NumberStyles.Integer allows surrounding whitespace and a leading sign.
+		return int.TryParse(box.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	private void UpdateNotices() {
+		ShowNotice(inputSearchRememberCorrectionsAfterNotice, DescribeRememberCorrections());
+		ShowNotice(inputSearchDelayNotice, DescribeDelay());
+	}
+
+	/// <summary>
+	/// Returns an empty string when there is nothing to tell. That includes a disabled count, which
+	/// the user could not correct anyway.
+	/// </summary>
+	private string DescribeRememberCorrections() {
+		if (!inputSearchRememberCorrectionsAfterText.IsEnabled) {
+			return "";
+		}
+		if (!TryReadNumber(inputSearchRememberCorrectionsAfterText, out var typed)) {
+			return "Not a usable number. Corrections will not be remembered.";
+		}
+		var saved = RememberCorrectionsToSave();
+		return saved == typed ? "" : $"Allowed range is {MinRememberCorrections} to {MaxRememberCorrections}. {saved} will be saved.";
+	}
+
+	private string DescribeDelay() {
+		var saved = DelayToSave();
+		if (!TryReadNumber(inputSearchDelayText, out var typed)) {
+			return $"Not a usable number. The delay stays at {saved} ms.";
+		}
+		return saved == typed ? "" : $"Allowed range is {MinSearchDelay} to {MaxSearchDelay} ms. {saved} ms will be saved.";
+	}
+
+	private static void ShowNotice(TextBlock notice, string text) {
+		notice.Text = text;
+		notice.IsVisible = text.Length > 0;
+	}
+
+	private static TextBlock NoticeText(string name) {
+		return new TextBlock {
+			Name = name,
+			Foreground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(214, 158, 46)),
+			TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+			IsVisible = false,
+		};
 	}
 }
